The screen fader is tied to game time, which causes two problems. While Time.timeScale is 0, a fade never moves, so any fade started behind a pause screen hangs. An instant fade (duration 0) started in that state is worse: its value becomes NaN and never reaches either end, so IsFinished stays false for good. A negative duration also runs the wrong way and never finishes. Fades should be able to run on real time when a scene asks for it. Durations of zero or less should always finish on the next frame. Normal fades must behave exactly as they do now.

Today Update reads Time.deltaTime, caps it at 1/15 s, and then runs one of two nearly identical branches. For a positive fadeDir it adds dt/currFadeTime and clamps at 1. For a negative one it subtracts, clamps at 0 and deactivates the object. When fadeDir is zero it disables itself and leaves the object active only if fadeValue is not 0. Each direction finishes by setting fadeDir to 0 and enabled to false, and IsFinished simply reports !enabled. Everything hinges on the value actually reaching 0 or 1.

Three cases keep it from getting there. First, Time.deltaTime is scaled game time, so it is 0 whenever Time.timeScale is 0. A fade with a positive duration then adds 0 every frame and sits still. Second, callers pass a duration of 0 for instant changes; the game manager does SetFader(true, 0, 0) and the flop controller does SetFader(false, 0, 0, true). With dt above 0, dt/0 is positive infinity, which happens to clamp correctly. With dt equal to 0 the division is 0/0, which is NaN. NaN plus anything stays NaN, and both the >= 1 and <= 0 tests are false. The component stays enabled forever, UpdateVal evaluates the curve at NaN every frame, and IsFinished never turns true. Third, a negative duration flips the sign of the step, so a fade out walks downward away from 1 and never ends.

The HUD manager treats !IsFinished() as a reason to hold back, and the game manager moves between states on IsFinished(). So a stuck fader probably freezes more than the image. That makes the NaN case more than cosmetic.

I want two things. Durations of zero or less get a defined meaning: jump to the end on the next Update whatever the frame time is. And a component-level switch, useUnscaledTime, lets a scene opt into Time.unscaledDeltaTime so fades keep moving while the game is paused. The switch is a public field like fadeTime, fadeStyle and colours. The kitchen setup already configures the fader by assigning fields after AddComponent, so an inspector or code flag fits how the component is used. It defaults to false, so existing scenes keep scaled time and nothing changes for them.

I considered a per-call parameter on the static SetFader overloads instead. That means another optional argument after force on a signature the game manager and flop controller call in several shapes, or yet another overload. Whether fades should ignore pause depends on the scene, not on each call, so a field is the better fit. The signatures stay exactly as they are.

While I am in Update, I want to remove the duplicated branches rather than patch the same two problems into each. The target is 1 for a positive direction and 0 for a negative one. Mathf.MoveTowards(fadeValue, target, step) moves toward it and returns the target exactly when the remaining distance is within the step, so no separate clamps are needed. One equality test against the target then decides completion. The step comes from a small FadeStep helper and the wind-down from a FinishFade helper. FinishFade clears fadeDir, disables the component, and deactivates the object only when the value ended at 0. That matches today's rule that a full cover stays visible and a cleared screen is switched off.

FadeStep checks currFadeTime first. If it is zero or less, it returns 1 without touching the frame time. The full range is 1, so a step of 1 always lands on either end from anywhere in between. MoveTowards never sees infinity or NaN. Otherwise it picks the scaled or unscaled delta, applies the cap and divides.

The 1/15 s cap becomes a public maxStep field with that same default. It now also has to hold back Time.unscaledDeltaTime, which can be large on the first frame after a long stall. Making it a field lets a scene tune it, and a value of zero or less turns the cap off. The explanatory comment about a 0.5 s hitch moves from Update to that field. The remark that both directions use the duration from the last SetFader call stays with the new stepping code, because it is still true. The file header also has to mention the time source and the next-frame behaviour of zero durations.

Ordering changes slightly. At the end of a fade in, today the object is deactivated and then UpdateVal runs. Now UpdateVal runs first and the object is deactivated after. The painted colour is the same either way, and nothing else reads the image in between. I also move the fadeDir == 0 case to the top of Update with an early return; its behaviour is unchanged.

Worked example with default settings. SetFader(false) uses colour 0 and the component's fadeTime, say 0.5 as the kitchen sets it. If a frame reports dt = 0.1, the cap reduces it to 1/15, about 0.0667, so the step is about 0.133. From 1 the value moves to about 0.867 under both the old and the new code.

Paused example. With Time.timeScale at 0, SetFader(true, 0, 0) currently yields 0/0 on the next Update, so fadeValue becomes NaN and stays there. Afterwards FadeStep returns 1, MoveTowards returns exactly 1, the equality test passes, and the fader finishes, leaving the black cover active. With useUnscaledTime set, a 0.5 s fade during that pause advances by about 0.0667 per frame at 30 frames a second, where it would otherwise stay put. A SetFader call whose value already sits at its target, such as fading out while fully covered, still finishes on the first Update, exactly as before.

Things to pin down in tests: with useUnscaledTime false and timeScale 0, a positive-duration fade does not move and IsFinished stays false, as today. A zero-duration fade finishes on the next Update regardless of timeScale, and a negative duration does the same in both directions. With useUnscaledTime true, a paused fade reaches its end in about its duration. A fade in always leaves the object inactive and a fade out leaves it active. Reversing mid-fade without force continues from the current value. And a maxStep of 0 lets a long frame move the value by dt over the duration in one step. Serialized scenes that predate maxStep should probably pick up the 1/15 default from the field initializer; that still has to be checked on one existing scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen image from a fade value between 0 and 1. SetFader sets the direction,
- * colour and duration, and wakes the component. Update then moves the value each frame, and
- * UpdateVal paints the chosen colour with an alpha read from a curve. IsFinished turns true once
- * Update disables the component at either end.
+ * colour and duration, and wakes the component. Update then moves the value each frame, on game
+ * time or on real time (useUnscaledTime), and UpdateVal paints the chosen colour with an alpha read
+ * from a curve. IsFinished turns true once Update disables the component at either end, which also
+ * happens on the next frame for a duration of zero or less.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 public class UIFader : MonoBehaviour 
 {
 	public float 		fadeTime;
+	// Fades follow Time.deltaTime by default, so they stall while Time.timeScale is 0. Set this to
+	// let them run on real time instead, for instance behind a pause screen.
+	public bool			useUnscaledTime;
+	// Longest step one frame may take, in seconds. With the default of 1/15 s a 0.5 s hitch during
+	// a 1 s fade advances the value by only about 0.067. Zero or less turns the cap off.
+	public float		maxStep = 1f/15;
+	// Duration of the current fade. Zero or less jumps to the end on the next Update.
 	private float		currFadeTime;
 	private int			fadeDir;
 	public AnimationCurve[] fadeStyle;
@@ -38,45 +46,42 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		float dt = Time.deltaTime;
-		// The step is capped at 1/15 s, so a 0.5 s hitch during a 1 s fade advances the value by
-		// only about 0.067.
-		if (dt > 1f/15)
-		{
-			dt = 1f/15;
-		}
-		if (fadeDir > 0)
-		{
-			// Both directions use the time given to the last SetFader call.
-			fadeValue += dt/currFadeTime;
-			if (fadeValue >= 1)
-			{
-				fadeValue = 1;
-				fadeDir = 0;
-				enabled = false;
-			}
-
-			UpdateVal();
-		}
-		else if (fadeDir < 0)
-		{
-			fadeValue -= dt/currFadeTime;
-			if (fadeValue <= 0)
-			{
-				fadeValue = 0;
-				fadeDir = 0;
-				enabled = false;
-				gameObject.SetActive (false);
-			}
-
-			UpdateVal();
-		}
-		else
+		if (fadeDir == 0)
 		{
 			enabled = false;
 			gameObject.SetActive (fadeValue != 0);
+			return;
+		}
+
+		// Both directions use the time given to the last SetFader call.
+		float target = fadeDir > 0 ? 1 : 0;
+		fadeValue = Mathf.MoveTowards (fadeValue, target, FadeStep ());
+		UpdateVal();
+
+		if (fadeValue == target)
+		{
+			FinishFade ();
 		}
 	
+	}
+
+	// How far the value may move this frame. The frame time is capped at maxStep so a hitch does
+	// not swallow most of a fade.
+	private float FadeStep ()
+	{
+		if (currFadeTime <= 0)
+		{
+			// Dividing would give infinity, or NaN when the frame time is also 0 (a paused game),
+			// and a NaN value never reaches either end. The whole range is 1, so 1 is enough.
+			return 1;
+		}
+
+		float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (maxStep > 0 && dt > maxStep)
+		{
+			dt = maxStep;
+		}
+		return dt/currFadeTime;
 	}
 
 	public static void SetFader (bool fadeOut, int colourIndex, float fadeTime, bool force = false)
@@ -110,6 +115,17 @@
 		return !sInst.enabled;
 	}
 
+	private void FinishFade ()
+	{
+		fadeDir = 0;
+		enabled = false;
+		// A fully clear screen has nothing to draw, so the image is switched off; a full cover stays.
+		if (fadeValue == 0)
+		{
+			gameObject.SetActive (false);
+		}
+	}
+
 	private void UpdateVal ()
 	{
 		Color c = colours[colourIndex];
